In the new-name wizard step, pressing Enter in the name box does nothing. The user has to reach for the mouse or tab to Next. Enter should confirm the name, exactly as Next does, but only when Next is enabled. An empty, invalid or taken name must not be confirmable this way.

The step has one text box and a Next button, and moving on happens only through `nextButton_Click`, which raises `NextClicked`. The text box is single-line and only subscribes to `TextChanged` for validation. A key press of Enter there has no handler, so nothing happens; on a single-line box the system probably just beeps. The duplicate, rename and put-in-matrix actions all build this control and wait for `NextClicked`. So in every one of those flows the user must leave the keyboard to finish, even though the suggested name is already selected for typing over.

The obvious alternative is a form-level accept button. But this is a `UserControl` hosted by those actions, probably inside a larger panel. It has no form of its own to set that on, and I do not want to touch the hosts. Handling `KeyDown` on `nameTextBox` keeps the behaviour inside the control, so all three callers get it at once. I route the key through `nextButton.PerformClick()` rather than raising `NextClicked` directly. That way the existing click handler stays the single place the event comes from, and PerformClick already refuses to click a button that cannot be selected. I still test `nextButton.Enabled` explicitly so the rule is readable. `ValidateForm` is what sets that flag, so Enter follows the same empty, invalid and taken checks as the mouse does.

For edge cases: when Next is disabled, Enter must do nothing, not even mark the key handled. `e.Handled` is set only when the click actually happens. The handler has to be wired in `InitializeComponent` next to the `TextChanged` subscription, and that subscription and `nextButton_Click` stay as they are. A test should check three things. Enter on a valid free name raises `NextClicked` once. Enter on an empty or taken name raises nothing. Other keys still type normally.

Take the name "armLeft2", valid and not taken, so Next is enabled. Pressing Enter today leaves the step where it is. With the handler it raises `NextClicked` exactly as clicking Next does, and the caller reads `NewName` as "armLeft2". Now take a name cleared to "". `ValidateForm` disables Next, so Enter does nothing both before and after the change.

@@ -75,6 +75,7 @@
             this.nameTextBox.TabIndex = 1;
             this.nameTextBox.Text = "";
             this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
+            this.nameTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nameTextBox_KeyDown);
             // 
             // nextButton
             // 
@@ -154,6 +155,19 @@
         private void nameTextBox_TextChanged(object sender, System.EventArgs e)
         {
             ValidateForm();
+        }
+
+        /// <summary>
+        /// Enter in the name box acts as the Next button. It only does so while Next is enabled,
+        /// so an empty, invalid or taken name cannot be confirmed from the keyboard either.
+        /// </summary>
+        private void nameTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && nextButton.Enabled)
+            {
+                e.Handled = true;
+                nextButton.PerformClick();
+            }
         }
 
         public string NewNameText
